The COMMAND_WRITE_TMO_387, COMMAND_WRITE_TMO_388, COMMAND_WRITE_TMO_389 and COMMAND_WRITE_TMO_390 properties accept any int, but can only be read back between 0 and 65535. Assigning 70000 or -1 is taken without complaint and announced to listeners, and the failure then surfaces as an OverflowException in whoever reads the property next. Assigning an out-of-range number to any of these four should store the nearest value that can be read back: 0 from below, 65535 from above. Numbers already in range must be stored exactly as today, and listeners must still be told after every assignment.

The four COMMAND_WRITE_TMO_ properties are declared as int, yet their two halves disagree about what an int may be. The getter passes the stored object through Convert.ToUInt16, which accepts only 0 to 65535 and throws OverflowException for anything else. The setter has no such limit: it hands the assigned int straight to Write and then calls raiseEvent. So the property can accept a number that it cannot give back, and nothing in the int type warns the caller.

The order of the calls makes this worse. The event goes out right after the write, and a listener that reacts by reading the property runs into the exception there, away from the code that supplied the bad number. ZKEYEViewModel derives from ZKEYEModel and EX_ZKEYE is a user control typed on it, so a bound field is probably the usual way these setters are reached, and a handler that reads the value back is probably the normal case.

Take 70000 on COMMAND_WRITE_TMO_387. Today Write receives 70000, the event is raised, and if the entry returns what it was given, Convert.ToUInt16 throws OverflowException on the next read. With the limit in the setter, Write receives 65535 and the same read gives 65535. For -1, Write receives -1 today and the read throws in the same way; afterwards Write receives 0 and the read gives 0. An ordinary 1500 reaches Write as 1500 both before and after.

I put the limit in the setter and not in the getter. Relaxing the getter, for instance by converting to a signed int, would let 70000 come back, but it would also change what happens with out-of-range data that is already stored, and it would bless numbers that the present conversion says do not belong in this field. The getters therefore stay exactly as they are. A stored long 100000 that arrived by some other route still throws on reading, and the comment on the 390 property goes on saying so.

The other choice is to throw from the setter. That would put the error next to its cause, but it makes a plain assignment fail where the setter itself raises no range error today, and every caller would need to be ready for it. Holding the number to the nearest end keeps assignment free of a new exception, and because the event is still raised, a listener that reads back learns the value that was really kept. I would not carry this approach over to fields that hold an address or an identifier, where the nearest legal number simply means something else; those deserve their own decision.

All four setters need the same rule, so I write it once as a small private static method built from Math.Max and Math.Min with ushort.MinValue and ushort.MaxValue. Those constants tie the limits to the type the getter converts to. The method returns int, so Write still receives an int as it does now, and nothing about the kind of object handed over changes. How Write treats that int further on still has to be checked, but a number inside the UInt16 range is never a worse input than one outside it.

The comments have to follow. The opening comment says that every setter calls Write(value), which stops being the whole story for these four, so it needs to name the exception. Each property's summary should also say what an out-of-range assignment leads to, since a caller who assigns 70000 and sees 65535 will look there first. The existing examples about stored doubles, floats and longs describe the getter and stay true.

A test should pin the edges on each of the four properties: 0 and 65535 pass through untouched, -1 becomes 0, 65536 becomes 65535, and int.MinValue and int.MaxValue land on the two ends. It should also check that the event is raised once per assignment under the property's own key, including when the number was adjusted, and that a handler reading the property during that event gets the adjusted number and no exception.

@@ -4,8 +4,10 @@
  * Read() on that entry and converts the stored object to the property's type with System.Convert.
  * The enum-typed getters instead unbox the object as a byte and hand it to model.ConvertToEnum.
  * Every setter calls Write(value) on the same entry and then raiseEvent with that same key, so
- * listeners are told only after the new value is stored. The properties share nothing but the
- * model, and no order of calls among them is needed.
+ * listeners are told only after the new value is stored. The COMMAND_WRITE_TMO_ setters are the
+ * exception: they first hold the value to 0..65535, the range their getters can return, and pass
+ * the result to Write. The properties share nothing but the model and that one limit, and no order
+ * of calls among them is needed.
  */
 using it.dratefen.modules;
 using it.dratefen.rnet.contracts;
@@ -119,12 +121,24 @@
 
         /// <summary>
         /// Convert.ToUInt16 rounds a stored double to the nearest even integer on a tie, so 2.5
-        /// reads back as 2 and 3.5 as 4. The result is then widened to int.
+        /// reads back as 2 and 3.5 as 4. The result is then widened to int. The setter passes on
+        /// the nearest value within 0..65535, so assigning 70000 writes 65535 and assigning -1
+        /// writes 0.
         /// </summary>
         public int COMMAND_WRITE_TMO_387
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_387"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_387"].Write(value); raiseEvent("COMMAND_WRITE_TMO_387"); }
+            set { model.Parameters["COMMAND_WRITE_TMO_387"].Write(limitWriteTmo(value)); raiseEvent("COMMAND_WRITE_TMO_387"); }
+        }
+
+        /// <summary>
+        /// Holds a COMMAND_WRITE_TMO_ value to 0..65535, the only range that Convert.ToUInt16 in
+        /// the getters accepts. A value inside the range comes back unchanged, anything below it
+        /// becomes 0 and anything above it becomes 65535.
+        /// </summary>
+        private static int limitWriteTmo(int value)
+        {
+            return Math.Min(Math.Max(value, ushort.MinValue), ushort.MaxValue);
         }
 
         /// <summary>
@@ -290,12 +304,14 @@
         }
 
         /// <summary>
-        /// A stored float 10.4 rounds to 10 and 10.6 to 11 before being widened to int.
+        /// A stored float 10.4 rounds to 10 and 10.6 to 11 before being widened to int. An assigned
+        /// value outside 0..65535 is replaced by the nearest end of that range before it is
+        /// written, so what the setter hands to Write always fits the getter.
         /// </summary>
         public int COMMAND_WRITE_TMO_388
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_388"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_388"].Write(value); raiseEvent("COMMAND_WRITE_TMO_388"); }
+            set { model.Parameters["COMMAND_WRITE_TMO_388"].Write(limitWriteTmo(value)); raiseEvent("COMMAND_WRITE_TMO_388"); }
         }
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_388
@@ -440,12 +456,13 @@
 
         /// <summary>
         /// A stored negative double such as -0.4 rounds to 0 and reads back as 0, while -0.6 rounds
-        /// to -1 and throws OverflowException.
+        /// to -1 and throws OverflowException. The setter holds its int to 0..65535 first, so
+        /// assigning -1 writes 0.
         /// </summary>
         public int COMMAND_WRITE_TMO_389
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_389"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_389"].Write(value); raiseEvent("COMMAND_WRITE_TMO_389"); }
+            set { model.Parameters["COMMAND_WRITE_TMO_389"].Write(limitWriteTmo(value)); raiseEvent("COMMAND_WRITE_TMO_389"); }
         }
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_389
@@ -589,11 +606,13 @@
 
         /// <summary>
         /// A stored long 100 reads back as 100; a stored long 100000 throws OverflowException.
+        /// Assigning 100000 through this property writes 65535 instead, the highest value the
+        /// getter can return.
         /// </summary>
         public int COMMAND_WRITE_TMO_390
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_390"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_390"].Write(value); raiseEvent("COMMAND_WRITE_TMO_390"); }
+            set { model.Parameters["COMMAND_WRITE_TMO_390"].Write(limitWriteTmo(value)); raiseEvent("COMMAND_WRITE_TMO_390"); }
         }
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_390
